The screenshots settings test never checks that its save requests succeed, and it only proves a restart keeps the enabled state, not the disabled one. The deployment file download also ignores its status. Failures should show up clearly, and turning screenshots off must persist too.

In ScreenshotsSettingsAreStoredAndSurviveARestart, both POSTs to /ui-api/screenshotsSettings discard their response. The first one is covered indirectly, because the persisted values are read back after StopWebHost and StartAsync. The second one, with screenshotsEnabled=false, is only read back from the same running host. So if disabling updated the in-memory snapshot but was never written out, the test would still pass, even though its name says the settings survive a restart. Today it proves that for enabled=true and not for the change back to false.

I keep the existing restart pattern instead of inventing a new check. After the disabling POST, I stop and restart the host the same way the test already does, then expect {"enabled":false,"dir":"/shots","keepDays":30} again. That pins down two things: dir and keepDays stay when only screenshotsEnabled is sent, and the false value is persisted. I also assert IsSuccessStatusCode on both POSTs. The exact success code of that endpoint is probably OK or NoContent, and nothing here shows which, so I don't pin a specific status.

In SetupGivesTheDeploymentFileAndChecksClientUsers, the POST to /ui-api/setup goes straight to inspecting ContentDisposition and parsing the body. A refused or failed request would surface as a null disposition type or a JSON parse exception, not as a clear failed request. Asserting success first makes such a failure read correctly, and the existing content checks still run afterwards.

Take the disabling call as an example input. Today, if the server keeps enabled=false only in memory, the GET right after it returns enabled false and the test passes. With the restart added, the GET after StartAsync would return enabled true and the assertion fails. If the setup POST returned 403, the test used to fail on the "attachment" comparison against null. It now fails on the success assertion. No checks are loosened. Each new check only adds a stricter expectation.

@@ -64,12 +64,17 @@
         await StartAsync(_server, "admin@example.com", "Secret-1");
         Assert.False((bool)(await GetJsonAsync("/ui-api/screenshotsSettings"))["enabled"]!);
 
-        await SendAsync(HttpMethod.Post, "/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/shots&isPathDefault=false&daysLimitValue=30");
+        var enabled = await SendAsync(HttpMethod.Post, "/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/shots&isPathDefault=false&daysLimitValue=30");
+        Assert.True(enabled.IsSuccessStatusCode);
         _server.StopWebHost();
         await StartAsync(_server, "admin@example.com", "Secret-1");
         Assert.Equal(JToken.Parse("{\"enabled\":true,\"dir\":\"/shots\",\"keepDays\":30}"), await GetJsonAsync("/ui-api/screenshotsSettings"), JToken.EqualityComparer);
 
-        await SendAsync(HttpMethod.Post, "/ui-api/screenshotsSettings?screenshotsEnabled=false");
+        var disabled = await SendAsync(HttpMethod.Post, "/ui-api/screenshotsSettings?screenshotsEnabled=false");
+        Assert.True(disabled.IsSuccessStatusCode);
+        Assert.Equal(JToken.Parse("{\"enabled\":false,\"dir\":\"/shots\",\"keepDays\":30}"), await GetJsonAsync("/ui-api/screenshotsSettings"), JToken.EqualityComparer);
+        _server.StopWebHost();
+        await StartAsync(_server, "admin@example.com", "Secret-1");
         Assert.Equal(JToken.Parse("{\"enabled\":false,\"dir\":\"/shots\",\"keepDays\":30}"), await GetJsonAsync("/ui-api/screenshotsSettings"), JToken.EqualityComparer);
     }
 
@@ -87,6 +92,7 @@
         }
 
         var response = await SendAsync(HttpMethod.Post, "/ui-api/setup");
+        Assert.True(response.IsSuccessStatusCode);
         Assert.Equal("attachment", response.Content.Headers.ContentDisposition?.DispositionType);
         Assert.Equal(JToken.Parse($"{{\"server\":{{\"url\":\"{_url}\",\"password\":\"secret\"}},\"_override\":\"forbid\"}}"),
             JToken.Parse(await response.Content.ReadAsStringAsync()), JToken.EqualityComparer);
